The arena tests spell out by hand, in nearly every script, the same pair of steps: a server reply line and the one-second wait after it. The pair is buried in long escaped strings, in one test it is split across two literals, and the activity test even keeps a half-finished JSON object that each use has to close. That makes it hard to see where a reply ends and the next command begins, and easy to lose a wait. State the pair once and use it throughout. The commands each test sends, and every check, must stay exactly as they are.

The scripts in these tests are plain strings, and the most common thing in them is a reply line followed by a one-second wait. Ranking already packages that for one message, with the reply prefix at the front of its string and the wait at the very end. Every other message except getDailyReward has the same shape written by hand: the pushed challengeRefreshId, getAddChangeCost, addChallengeCount, getKeepWinRewards, getHeroRanking, getChallengeRecord, both getRanking replies and the two uses of challengeActRule.

The cost is mostly in reading. In BuyingAChallenge a single literal holds a click, a wait, a reply, its wait and a show, so the boundary between what the server says and what the player does has to be found among the escapes. In the leaderboard test the first getRanking reply ends one literal and its wait opens the next, which makes the wait look as if it belongs to the show behind it. Dropping such a wait by accident would be easy, and the test would then probably fail on a page that has not taken its data in yet, far from the real mistake.

The activity test is the most awkward. Its rule string stops in the middle of a JSON object, right after isActOn, and each use has to append the value, the closing brace, the newline and the wait. A comment is needed just to explain that. The need to reuse the reply with two values is real, but an open string is a poor way to express it.

I want one small function, Reply, that takes the message name and the whole JSON body and returns the line with its wait. Ranking then builds on it and keeps its signature, so its existing calls read as before. In the activity test a local function, Rule, takes the isActOn value and returns a complete reply. It stays local because the rule text and times matter only there, while Reply belongs next to Ranking, since it serves the whole class.

I considered a function per message, in the manner of Ranking. That suits the arena page, whose reply is sent with varying numbers, but the other bodies are mostly used once, and moving them away from their test would hide the data the assertions depend on. I also considered building bodies from objects through a serializer. That would put key order and number formatting in the hands of a library, and the scripts would no longer plainly be the text they are today. Keeping the body as a literal leaves the JSON next to the test that needs it.

The generated text must not move by a character, and two examples make that concrete. Today the cost step reads as reply Challenge.getAddChangeCost, a space, the object with cost 20, a newline, wait 1 and a newline. Calling Reply with that name and that object joins the prefix, the name, one space, the body and the same ending, so the result is identical. For the activity, rule plus false, a brace and the wait gives an object ending in isActOn false, followed by wait 1. Rule(false) gives the same line, and Rule(true) differs only in the word true. I write the words out with a conditional, because C# turns a bool into True or False with a capital, which is not JSON.

One reply must not go through the function. In DailyAndStreakRewards the getDailyReward reply with leftTime 86400 is followed directly by the second click on the gift, with no wait between them. The countdown is later read as 23:59:59, one second below 86400, and the wait after getKeepWinRewards accounts for that second. An extra wait would probably shift the reading to 23:59:58. So that line stays written out, with a short comment saying why, since it would otherwise look like an oversight. The description of Reply also says that a test whose next command must run in the same second writes its own line.

The waits after clicks and taps stay as they are. They follow the player's commands and not the server's, and folding them in would mean a second function with a different meaning. Where a literal carries both a click with its wait and a reply, I split it at the reply, so the click keeps its own wait and the server's part stands alone.

Bodies that run over two lines need some care with their closing braces. The hero ranking closes its second entry, then the ranking map, then the outer object, and all three braces have to stay inside the body argument. The record list likewise ends with its array and object closed before the argument ends. I indent the second line of such a body one step further than the call, so that it reads as part of the argument and not as another piece of the script. For the records I also move the break to fall between the two entries, which changes the source layout but not the joined text.

No new test is called for, because the tests themselves are what pins this down: their assertions stay untouched, and the scripts they run are the same strings. The checks most sensitive to a slip are the daily countdown, which would notice a stray second, and the activity's warning and later ranking request, which depend on isActOn arriving first as false and then as true. I would run the whole class, and compare the joined script text before and after for the multi-line bodies, since a misplaced brace there is the likeliest mistake.

@@ -29,11 +29,19 @@
 	/// </summary>
 	const string SunQuan = "\"2\":{\"userId\":12,\"userHead\":\"1\",\"keepWin\":0,\"userLevel\":28,\"userName\":\"SunQuan\",\"rankId\":57,\"reward\":{\"reputation\":90,\"jianghun\":20}}";
 
+	/// <summary>
+	/// One message from the server, answer or push, and the one-second wait in which the page takes
+	/// it in. body is the whole JSON object. A test whose next command must run in the same second
+	/// writes the reply line itself.
+	/// </summary>
+	static string Reply(string name, string body) =>
+		"reply " + name + " " + body + "\nwait 1\n";
+
 	// The arena page's data: challenges left, cooldown (s), win streak and the rivals.
 	static string Ranking(int times, int coolDown, int keepWin, string rivals) =>
-		"reply Challenge.getChallengeRanking {\"myRank\":120,\"challengeTimes\":" + times + ",\"leftAddCount\":2,\"challengeColdDown\":" + coolDown +
-		",\"currentKeepWin\":" + keepWin + ",\"maxKeepWin\":20,\"keepWinRewardCount\":1,\"challengeChestActTime\":0," +
-		"\"myReward\":{\"reputation\":50,\"jianghun\":10},\"dailyReward\":true,\"leftTime\":0,\"ranking\":{" + rivals + "}}\nwait 1\n";
+		Reply("Challenge.getChallengeRanking", "{\"myRank\":120,\"challengeTimes\":" + times + ",\"leftAddCount\":2,\"challengeColdDown\":" + coolDown +
+			",\"currentKeepWin\":" + keepWin + ",\"maxKeepWin\":20,\"keepWinRewardCount\":1,\"challengeChestActTime\":0," +
+			"\"myReward\":{\"reputation\":50,\"jianghun\":10},\"dailyReward\":true,\"leftTime\":0,\"ranking\":{" + rivals + "}}");
 
 	/// <summary>
 	/// more runs after the arena page is filled, so its clicks and replies act on a page that
@@ -50,7 +58,7 @@
 	[Fact]
 	public void ArenaShowsRivalsRefreshesAndChallenges()
 	{
-		string output = Page("show UI Root/_Ranking\nreply challengeRefreshId {\"challengeRefreshId\":[30,12]}\nwait 1\n" +
+		string output = Page("show UI Root/_Ranking\n" + Reply("challengeRefreshId", "{\"challengeRefreshId\":[30,12]}") +
 			Ranking(3, 0, 3, CaoCao + "," + SunQuan) + "show UI Root/_Ranking/conwin\n" +
 			"click UI Root/_Ranking/list/top2\nclick UI Root/_Ranking/attack\nwait 1\n");
 		Assert.Equal(2, Regex.Matches(output, "request: Challenge.getChallengeRanking \\{\\}").Count);
@@ -114,8 +122,9 @@
 	[Fact]
 	public void BuyingAChallenge()
 	{
-		string output = Page("click UI Root/_Ranking/plus\nwait 1\nreply Challenge.getAddChangeCost {\"cost\":20}\nwait 1\nshow UI Root/queren\n" +
-			"click UI Root/queren/bg/yes\nwait 1\nreply Challenge.addChallengeCount {}\nwait 1\nshow UI Root/_Ranking/plus_num\nshow UI Root/queren\n");
+		string output = Page("click UI Root/_Ranking/plus\nwait 1\n" + Reply("Challenge.getAddChangeCost", "{\"cost\":20}") +
+			"show UI Root/queren\nclick UI Root/queren/bg/yes\nwait 1\n" + Reply("Challenge.addChallengeCount", "{}") +
+			"show UI Root/_Ranking/plus_num\nshow UI Root/queren\n");
 		Assert.Contains("request: Challenge.getAddChangeCost {}", output);
 		Assert.Contains("UI Root/queren/bg/yuanbao: \"20\"", output);
 		Assert.Contains("UI Root/queren/bg/times: \"2\"", output);
@@ -132,9 +141,11 @@
 	[Fact]
 	public void DailyAndStreakRewards()
 	{
+		// The daily reply is written out because it has no wait: the countdown read below, 23:59:59,
+		// allows for one second only, the one after getKeepWinRewards.
 		string output = Page("show UI Root/_Ranking/daily\nclick UI Root/_Ranking/daily/gift\nreply Challenge.getDailyReward {\"leftTime\":86400}\n" +
 			"click UI Root/_Ranking/daily/gift\nshow UI Root/warm_object\n" +
-			"click UI Root/_Ranking/conwin/conwin_reward\nreply Challenge.getKeepWinRewards {\"keepWinRewardCount\":0}\nwait 1\n" +
+			"click UI Root/_Ranking/conwin/conwin_reward\n" + Reply("Challenge.getKeepWinRewards", "{\"keepWinRewardCount\":0}") +
 			"show UI Root/_Ranking/daily\nshow UI Root/_Ranking/conwin/conwin_reward\n");
 		Assert.Contains("UI Root/_Ranking/daily/gift: [icon_gift0]", output);
 		Assert.Single(Regex.Matches(output, "request: Challenge.getDailyReward \\{\\}"));
@@ -160,10 +171,12 @@
 	public void HeroRankingRecordsAndReplay()
 	{
 		string output = Page("click UI Root/_Ranking/tabs/top\nwait 1\n" +
-			"reply Challenge.getHeroRanking {\"heroRanking\":{\"1\":{\"userHead\":\"3\",\"userName\":\"CaoCao\",\"userLevel\":40,\"officeType\":\"大将军\",\"rankId\":1}," +
-			"\"2\":{\"userHead\":\"1\",\"userName\":\"SunQuan\",\"userLevel\":38,\"officeType\":\"将军\",\"rankId\":15}}}\nwait 1\nshow UI Root/_Ranking/Top_UI\n" +
-			"click UI Root/_Ranking/tabs/record\nwait 1\nreply Challenge.getChallengeRecord {\"recordList\":[{\"resultString\":\"你挑战了曹操，胜利\",\"success\":true," +
-			"\"recordId\":501},{\"resultString\":\"孙权挑战了你\",\"success\":false,\"recordId\":502}]}\nwait 1\nshow UI Root/_Ranking/recordscense\n" +
+			Reply("Challenge.getHeroRanking", "{\"heroRanking\":{\"1\":{\"userHead\":\"3\",\"userName\":\"CaoCao\",\"userLevel\":40,\"officeType\":\"大将军\",\"rankId\":1}," +
+				"\"2\":{\"userHead\":\"1\",\"userName\":\"SunQuan\",\"userLevel\":38,\"officeType\":\"将军\",\"rankId\":15}}}") +
+			"show UI Root/_Ranking/Top_UI\nclick UI Root/_Ranking/tabs/record\nwait 1\n" +
+			Reply("Challenge.getChallengeRecord", "{\"recordList\":[{\"resultString\":\"你挑战了曹操，胜利\",\"success\":true,\"recordId\":501}," +
+				"{\"resultString\":\"孙权挑战了你\",\"success\":false,\"recordId\":502}]}") +
+			"show UI Root/_Ranking/recordscense\n" +
 			"click UI Root/_Ranking/recordscense/list/record_2/Check\n");
 		Assert.Contains("request: Challenge.getHeroRanking {}", output);
 		Assert.Contains("UI Root/_Ranking/Top_UI/list/top1/jx: \"大将军\"", output);
@@ -185,11 +198,12 @@
 	public void LeaderboardsShowRowsTabsAndUnranked()
 	{
 		string output = HostRun.InGame(CityTests.MainData() + "click UI Root/Main_UI/up_tool/Commom_Rank\nwait 1\n" +
-			"reply Ranking.getRanking {\"type\":1,\"myRanking\":0,\"rankingList\":[{\"rank\":1,\"roleName\":\"CaoCao\",\"level\":60,\"legionName\":\"魏武\"," +
-			"\"reputation\":9000,\"countryId\":2},{\"rank\":12,\"roleName\":\"SunQuan\",\"level\":55,\"legionName\":\"\",\"reputation\":7000,\"countryId\":3}]}\n" +
-			"wait 1\nshow UI Root/Common_rank\nclick UI Root/Common_rank/btn_list/Legion_Rank\nwait 1\n" +
-			"reply Ranking.getRanking {\"type\":2,\"myRanking\":3,\"rankingList\":[{\"rank\":1,\"legionUserRoleName\":\"CaoCao\",\"level\":5,\"legionName\":\"魏武\"," +
-			"\"legionMemberCount\":20,\"maxMemberCount\":30,\"countryId\":2}]}\nwait 1\nshow UI Root/Common_rank/Legion_Rank\n");
+			Reply("Ranking.getRanking", "{\"type\":1,\"myRanking\":0,\"rankingList\":[{\"rank\":1,\"roleName\":\"CaoCao\",\"level\":60,\"legionName\":\"魏武\"," +
+				"\"reputation\":9000,\"countryId\":2},{\"rank\":12,\"roleName\":\"SunQuan\",\"level\":55,\"legionName\":\"\",\"reputation\":7000,\"countryId\":3}]}") +
+			"show UI Root/Common_rank\nclick UI Root/Common_rank/btn_list/Legion_Rank\nwait 1\n" +
+			Reply("Ranking.getRanking", "{\"type\":2,\"myRanking\":3,\"rankingList\":[{\"rank\":1,\"legionUserRoleName\":\"CaoCao\",\"level\":5,\"legionName\":\"魏武\"," +
+				"\"legionMemberCount\":20,\"maxMemberCount\":30,\"countryId\":2}]}") +
+			"show UI Root/Common_rank/Legion_Rank\n");
 		Assert.Contains("request: Ranking.getRanking {\"type\":1}", output);
 		Assert.Contains("UI Root/Common_rank/my/ranking: \"未上榜\"", output);
 		Assert.Contains("UI Root/Common_rank/Level_Rank/list/row/rank/1: [rank_1]", output);
@@ -203,14 +217,16 @@
 	[Fact]
 	public void ActivityIntroEntersTheArenaOnlyWhileItRuns()
 	{
-		// The rule reply is left open at isActOn, so each use appends "false}" or "true}".
-		string rule = "reply Challenge.challengeActRule {\"rule\":\"挑战夺宝箱\",\"time\":\"19:00\",\"lastTime\":\"1小时\",\"isActOn\":";
+		// The two rule replies differ only in isActOn.
+		string Rule(bool isActOn) =>
+			Reply("Challenge.challengeActRule", "{\"rule\":\"挑战夺宝箱\",\"time\":\"19:00\",\"lastTime\":\"1小时\",\"isActOn\":" +
+				(isActOn ? "true" : "false") + "}");
 		// Activity 5 in currentActivities puts a button in activity_list. While isActOn is false,
 		// btn_go only warns. After a second rule reply with true, btn_go opens the arena, which
 		// shows as a getChallengeRanking request.
 		string output = HostRun.InGame(CityTests.MainData("\"currentActivities\":[{\"id\":5,\"leftTime\":0}],").Replace("\"level\":12", "\"level\":16") +
-			"click UI Root/Main_UI/activity_list/5\nwait 1\n" + rule + "false}\nwait 1\nshow UI Root/Rank_activity_UI\n" +
-			"click UI Root/Rank_activity_UI/btn_go\nshow UI Root/warm_object\n" + rule + "true}\nwait 1\nclick UI Root/Rank_activity_UI/btn_go\n");
+			"click UI Root/Main_UI/activity_list/5\nwait 1\n" + Rule(false) + "show UI Root/Rank_activity_UI\n" +
+			"click UI Root/Rank_activity_UI/btn_go\nshow UI Root/warm_object\n" + Rule(true) + "click UI Root/Rank_activity_UI/btn_go\n");
 		Assert.Contains("request: Challenge.challengeActRule {}", output);
 		Assert.Contains("UI Root/Rank_activity_UI/start_time: \"19:00\"", output);
 		Assert.Contains("UI Root/Rank_activity_UI/rule: \"挑战夺宝箱\"", output);
